When scripts are generated into a script folder and the run produces exactly one file, the user may be asked whether to open the output folder. When it produces several files, which is when the folder is most useful, the user only gets the summary window and must find the folder by hand. Please make the same offer after the summary closes whenever script-folder output has produced files. It should not appear when no file was produced or for other output types, and the single-file behaviour must stay as it is.

ProcessResultSeparate ends by choosing what to show for the paths it has gathered in multipleFiles. The choices run in order. One file with NeedShowResults goes straight to ShowSingleResult, one file with SQL output leads to a question about opening that file, and one file with ScriptFolder output leads to a question about opening OutputDir. Everything else falls through to the ResultsForm summary.

The gap is in that last branch. Once dialog.ShowDialog(this) returns and the form is disposed, nothing further happens. A script-folder run with several files therefore ends with a text window and no way onward, while the same run with one file can offer to open the folder. That is backwards, because a folder of many scripts is the case where somebody wants to look at the folder itself. The cause is simply that the offer sits inside a branch whose condition requires multipleFiles.Count == 1.

The offer itself already has the shape I want: a yes/no question naming OutputDir, a check that the directory exists, then Explorer started on the quoted path. I move it unchanged into a private method, AskToOpenOutputFolder, and call it from both places. Copying the block into the summary branch would also work, but then the wording and the existence check would live twice and could drift apart.

I considered relaxing the single-file condition so that every script-folder run goes to the question. That would take the summary away from runs with several files, and the summary lists what was produced per database, so losing it is a step back. A button on ResultsForm would be another route, but it means changing a form that other code may also open, for something a follow-up question handles well enough. Asking after the summary closes keeps both pieces of information and puts them in a sensible order: first what was written, then whether to go there.

The new call needs its own condition, because the summary branch also serves other output types. I test opt.OutputType == OutputType.ScriptFolder together with multipleFiles.Count > 0. The count matters because a run whose results yield no path reaches the same branch, and telling the user that scripts have been saved would then be false. Since a script-folder run with exactly one file is always taken by an earlier branch, the test in practice means two or more, but writing it as greater than zero states the real rule and does not lean on the order of the branches above.

Take a script-folder run that yields two paths, with OutputDir being C:\Out. Today neither single-file condition holds, the summary opens, and after it closes the method is done. With the new lines the summary opens just the same, and once it is closed the question "Scripts have been saved to C:\Out", followed by "Do you want to open the folder?", appears. Yes starts explorer.exe with "C:\Out" in quotes, and No ends there. If the same run yields zero paths, the summary is shown and no question follows, exactly as now.

For one path the outcome does not move. With NeedShowResults set, the file is opened directly and neither the question nor the summary is involved. Without it, a script-folder run reaches the extracted method, which asks with the same text and performs the same existence check. The old code used return when the directory was missing, which left the whole method. In the new method it leaves only the helper, but after the call there are only closing braces on that path, so the effect is identical. I also keep that case silent, since adding a message there would alter the single-file behaviour.

I use OutputDir for the new offer rather than the output directory held in the options, because it is what the existing offer names and opens. The two are probably the same folder, but that still has to be checked; if they ever differ, the existing single-file question has the same trouble, and a shared method gives one place to settle it.

The method is called elsewhere as ProcessResultSeparate(m_resultArr), and its signature does not change, so that call compiles as before. What a caller notices is one more modal question at the end of a script-folder run with several files. It uses this as its owner, as the ResultsForm call does, so it places no new demand on the thread it runs on. The summary comment on the method and the comment describing the order of choices both say where the folder question appears, so both have to mention the new case.

A test should pin down when the question appears: two files with ScriptFolder output gives the summary and then the question, while two files with SQL output, or no files with ScriptFolder output, gives the summary alone. One file without NeedShowResults should still ask exactly once and show no summary. These paths open modal dialogs, so without a substitute for MetroMessage and ResultsForm they are probably best walked through by hand, including answering Yes after the folder has been deleted, where nothing should open.

@@ -525,7 +525,8 @@
         /// <summary>
         /// Collects output paths from non-hidden results, switching to VBScript file names when
         /// that output type is set. Then, in GUI mode, it either opens a single result, asks
-        /// whether to open a file or folder, or shows a summary grouped by database.
+        /// whether to open a file or folder, or shows a summary grouped by database. After the
+        /// summary of a script-folder run that produced files, it also offers to open the folder.
         /// </summary>
         internal void ProcessResultSeparate(SeparateResult[] results)
         {
@@ -618,7 +619,8 @@
                     // The choices are checked in order. One file with NeedShowResults opens
                     // directly. Otherwise, one file with SQL output asks before opening, and one
                     // file with ScriptFolder output asks to open OutputDir. Anything else gets the
-                    // summary dialog.
+                    // summary dialog, which for ScriptFolder output with files is followed by the
+                    // same question about OutputDir.
                     if (multipleFiles.Count == 1 && NeedShowResults)
                     {
                         ShowSingleResult(multipleFiles[0]);
@@ -637,19 +639,7 @@
                         }
                         else if (multipleFiles.Count == 1 && type == OutputType.ScriptFolder)
                         {
-                            string question = "Scripts have been saved to " + OutputDir + "\n\nDo you want to open the folder?";
-
-                            if (MetroMessage.Question(this, question, MessageBoxButtons.YesNo) == DialogResult.Yes)
-                            {
-                                // If the folder does not exist, the method returns without
-                                // starting Explorer.
-                                if (!Directory.Exists(OutputDir))
-                                {
-                                    return;
-                                }
-
-                                Process.Start("explorer.exe", "\"" + OutputDir + "\"");
-                            }
+                            AskToOpenOutputFolder();
                         }
                         else
                         {
@@ -716,6 +706,14 @@
                             {
                                 dialog.ShowDialog(this);
                             }
+
+                            // The folder is offered only once the summary is closed, and only when
+                            // at least one file path was collected, so the question never claims
+                            // that scripts were saved when none were.
+                            if (opt.OutputType == OutputType.ScriptFolder && multipleFiles.Count > 0)
+                            {
+                                AskToOpenOutputFolder();
+                            }
                         }
                     }
                 }
@@ -1008,6 +1006,26 @@
         }      
 
         /// <summary>
+        /// Tells the user where the scripts were saved and, if the answer is yes, opens OutputDir
+        /// in Explorer.
+        /// </summary>
+        private void AskToOpenOutputFolder()
+        {
+            string question = "Scripts have been saved to " + OutputDir + "\n\nDo you want to open the folder?";
+
+            if (MetroMessage.Question(this, question, MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                // If the folder does not exist, the method returns without starting Explorer.
+                if (!Directory.Exists(OutputDir))
+                {
+                    return;
+                }
+
+                Process.Start("explorer.exe", "\"" + OutputDir + "\"");
+            }
+        }
+
+        /// <summary>
         /// Creates the default directory when it is missing; any failure is ignored.
         /// </summary>
         private static void CreateDefaultDir()
